ScriptBase loses track of script handles that only it knows about. Call reads the JSON value of a query's result and then abandons the handle. LoadAllAsync abandons the handles it has already gathered when a later property fails, and also the earlier handle when a name occurs twice. Each one can keep a page value alive for no reason. These handles should be disposed once they are of no use, while values, dictionary contents and exceptions stay as they are and a failed cleanup never hides a result. Handles the caller supplied must be left alone. The documentation should say who owns what Query returns.

Call awaits Query, keeps the resulting handle in a local, awaits its value as a JsonElement and returns that. The handle itself never leaves the method. The caller gets only JSON, so nobody outside can dispose it, and the method does not do so either. Every Call whose script yields an object therefore probably leaves one remote reference behind in the page until the realm goes away.

LoadAllAsync has a narrower version of the same problem. It fetches properties in a loop and stores each one in a dictionary that the caller sees only when the loop finishes. If GetPropertyAsync throws halfway, the exception travels out and the dictionary is lost together with the handles in it. A repeated name has a similar effect without any failure: the later handle overwrites the earlier one, and the earlier one becomes unreachable.

The cause in all three cases is ownership. Whoever receives a handle is expected to dispose it, but here the receiver is this class and it never takes on that duty. Query is different, because it passes its handle straight to the caller, so its behaviour has to stay as it is. What it lacks is a sentence saying that the handle now belongs to the caller, and that Call is the better choice when only the JSON matters.

For Call I put the value retrieval in a try block and release the handle in a finally block, so that a value that cannot be serialised does not leave the handle behind either. Take a script that returns an object with x equal to 1. Today the caller gets that JSON and the handle stays undisposed. Afterwards the caller gets the same JSON and the handle has been disposed once. If AwaitValueAsync throws, the same exception still reaches the caller, now after the release.

For LoadAllAsync, suppose the names are a, b and c, and fetching b throws. At present the handle for a is simply dropped and the exception surfaces. With the loop inside a try block, the catch block disposes the handle for a and rethrows with a bare throw, so the caller sees the same exception and c is still never requested. If the names are a and a, the dictionary still ends up with one entry holding the second handle, and the first handle is disposed as soon as it is displaced.

I could remove duplicate names before fetching, which would avoid the displaced handle altogether. That would keep the first read instead of the last, though, and a getter can give a different answer each time. Keeping the last read and releasing the one it displaces leaves the result exactly as it is. I also keep the sequential fetching, since the order in which getters run in the page can be observed. Only the cleanup after a failure runs concurrently, because nothing depends on its order.

The release itself must not throw. A page can navigate between reading the value and letting go of the handle, and disposal may then fail because the realm is gone. Call would have returned a perfectly good value in that situation today, so turning it into an exception would be a regression. In the failure path, an exception from the cleanup would replace the one that explains what went wrong. A small private helper, ReleaseTemporaryAsync, therefore swallows whatever disposal throws, with a comment giving the reason. Little is lost, because the caller never knew about the handle.

Some handles must not be touched. If the realm ever answers with the very instance the query ran on, disposing it would pull the caller's own object away, so the helper ignores this instance. The same goes for a handle passed in through args, and Call compares by reference against those before releasing. I expect EvaluateAsync to wrap each result in a new handle, which makes these cases rare, but the comparison is cheap and the mistake would be nasty. In the duplicate case the loop also checks that the displaced handle and the new one are not the same object.

The helper tests for IAsyncDisposable rather than calling DisposeAsync on IScriptObject directly. ScriptBase lists the two interfaces separately, so I do not want to rely on one including the other. The test also covers null, which is what TryGetValue gives for a name seen for the first time, so the loop needs no extra branch for it.

There is a cost: Call now waits for the disposal, which probably means one more message to the page for object results. Starting the disposal without awaiting it would hide that, but it would leave work running after the method has returned and make the order of events hard to reason about. I prefer the wait. I also assume the returned JsonElement does not depend on the handle staying alive; that still has to be checked against the handle's own disposal. RemoteObjectHandle has its own LoadAllAsync, so the loop here serves handles that do not replace it.

Tests should use a fake realm that counts disposals. They should pin down that Call disposes its result once on success and once when reading the value throws, that a disposal failure changes neither the value nor the exception, and that a handle equal to the target or to an argument survives. For LoadAllAsync they should cover a failure on the second of three names, a repeated name, and an ordinary run in which no returned handle is disposed.

@@ -2,8 +2,10 @@
  * Provides the shared behaviour for handles to script values that live in a page realm. Subclasses
  * supply the realm, value retrieval and disposal. This base builds every query by evaluating a
  * script in that realm with the handle itself passed ahead of the caller's arguments. Call runs a
- * query and then awaits the resulting handle's value as JSON, and LoadAllAsync fetches each named
- * property in turn. Clone does not copy anything: it sets a moved mark that subclasses read and
+ * query, awaits the resulting handle's value as JSON and then releases that handle, which nobody
+ * else has seen. LoadAllAsync fetches each named property in turn and hands over all of the
+ * handles or, when a fetch fails, releases the ones it already holds. A handle returned by Query
+ * belongs to the caller. Clone does not copy anything: it sets a moved mark that subclasses read and
  * clear through ConsumeMoved.
  */
 using System;
@@ -50,12 +52,27 @@
     {
         var names = await GetPropertyNamesAsync().ConfigureAwait(continueOnCapturedContext: false);
         var properties = new Dictionary<string, IScriptObject>();
-        // Properties are fetched one at a time, each awaited before the next, and a name that
-        // appears twice overwrites its earlier entry.
-        foreach (var name in names)
+        try
         {
-            IScriptObject property = await GetPropertyAsync(name).ConfigureAwait(continueOnCapturedContext: false);
-            properties[name] = property;
+            // Properties are fetched one at a time, each awaited before the next, and a name that
+            // appears twice overwrites its earlier entry, whose handle is then released.
+            foreach (var name in names)
+            {
+                IScriptObject property = await GetPropertyAsync(name).ConfigureAwait(continueOnCapturedContext: false);
+                properties.TryGetValue(name, out var displaced);
+                properties[name] = property;
+                if (!ReferenceEquals(displaced, property))
+                {
+                    await ReleaseTemporaryAsync(displaced).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+        catch
+        {
+            // The caller gets the exception instead of the dictionary, so nobody else could
+            // dispose the handles gathered so far.
+            await Task.WhenAll(properties.Values.Select(ReleaseTemporaryAsync)).ConfigureAwait(continueOnCapturedContext: false);
+            throw;
         }
 
         return properties;
@@ -77,6 +94,10 @@
 
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///   <para>The returned handle belongs to the caller, who has to dispose it. When only the JSON
+    ///   value is needed, <see cref="Call(string, object[])" /> takes care of the handle.</para>
+    /// </remarks>
     public Task<IScriptObject> Query(string script, params object[] args) => Realm.EvaluateAsync(
         script,
         new object[] { this }.Concat(args).ToArray());
@@ -87,7 +108,19 @@
         // Query puts this handle in front of args before evaluating, so the script receives the
         // handle as its first argument.
         var handle = await Query(script, args).ConfigureAwait(continueOnCapturedContext: false);
-        return await handle.AwaitValueAsync<JsonElement?>().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            return await handle.AwaitValueAsync<JsonElement?>().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            // The handle only carries the value back, unless the realm answered with one that the
+            // caller passed in, which stays theirs.
+            if (!args.Any(arg => ReferenceEquals(arg, handle)))
+            {
+                await ReleaseTemporaryAsync(handle).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 
     /// <summary>
@@ -103,4 +136,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Disposes a handle that this class fetched itself and does not pass on. Null and this very
+    /// instance are left alone, and a failing disposal is not reported.
+    /// </summary>
+    private async Task ReleaseTemporaryAsync(IScriptObject handle)
+    {
+        if (ReferenceEquals(handle, this) || !(handle is IAsyncDisposable disposable))
+        {
+            return;
+        }
+
+        try
+        {
+            await disposable.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception)
+        {
+            // The realm may be gone by now. The caller never knew about this handle, so its
+            // cleanup must not replace the value or the exception that is on its way out.
+        }
+    }
 }
